The charge ability's speed boost is fragile. A second charge that starts before the first has ended multiplies speeds that are already boosted. Each charge's own timer then divides them back on a separate schedule, so the unit briefly runs at a compounded speed. Disposing the ability mid-charge leaves the unit sped up until the timer fires, and that timer still touches the unit even if it has been destroyed. A charge should always return the unit to the exact speeds it had before the charge. A charge that overlaps an active one should extend it rather than stack on it. Disposing should end any active charge at once.

Today `Charge` multiplies five speed fields on `_unit` in place. Movement and run and walk speed are multiplied by `speedMultiplier`, and the two turn speeds by `speedMultiplier / 2`. It then starts an attack and schedules a `Task.Delay(7000)` continuation that divides the same five fields by the same factors. The delay is discarded with `_ =`, nothing can cancel it, and the ability keeps no record of whether a charge is running or what the speeds were before it.

That arrangement assumes charges never overlap and that nothing else happens to the unit during those seven seconds. Nothing in the ability enforces the first assumption. `Execute` only checks `CanExecute`, which probably consults cooldown and enabled state in the base class. If the cooldown is shorter than seven seconds, a new target update can fire a second charge while the first is still running. The second charge multiplies the already-doubled speeds again.

A concrete case: with `m_speed` at 10 and the default multiplier of 2, the first charge sets it to 20. A second charge three seconds later sets it to 40. At seven seconds the first continuation halves it to 20, and at ten seconds the second halves it to 10. The value does come back to 10, but between seconds three and seven the unit runs at four times its base speed. That is not what a charge is meant to do. The turn speeds happen to escape with the default multiplier because they are scaled by 1. Any other multiplier would compound them the same way.

The second weakness is `Dispose`. It turns the ability off and unhooks both handlers, but the pending continuation stays queued on the synchronization context. A unit whose ability is disposed mid-charge keeps its boosted speeds for the rest of the window. The continuation then writes to `_unit` regardless. If the unit has been destroyed in the meantime, the continuation still assigns its fields and then reads `_unit.name` for the log, which probably fails on a destroyed Unity object. The caller that owns this ability creates it disabled and probably disposes it when the boss encounter ends. That is exactly when a charge may still be in flight.

My plan is to make a charge an explicit state of the ability. While no charge runs, the ability holds no `CancellationTokenSource`. When one starts, it snapshots the five speeds into private fields and sets each field to the snapshot times the factor. It then stores a fresh token source whose token is handed to `Task.Delay`. Ending the charge cancels and clears the source and writes the snapshot back. The restore no longer divides anything, so the result does not depend on what the fields held in between. It also does not depend on whether multiply then divide round-trips exactly in floating point for a multiplier that is not a power of two.

For an overlapping charge I considered two choices: refusing it, or letting it extend the current one. Refusing would make `Execute` return false. `base.Execute` would then not run, so the cooldown would not restart, and the unit would keep trying on every target update. Extending fits the intent better. The unit re-targets, the seven-second window restarts from now, and the speeds stay at the level the first charge set. So when a source already exists, `Charge` cancels and disposes it and does not touch the speeds. Either way it creates a new source, calls `StartAttack` and schedules a new delay. In the earlier example, the second charge at three seconds leaves `m_speed` at 20 and moves the end to ten seconds. At ten seconds the ability writes 10 back. The unit never exceeds 20.

One consequence of extending is that a second charge with a different multiplier would not change the speeds. Only the first charge of an overlapping run decides the boost. Every call today uses the default of 2, so this costs nothing now, and I will state it in the comment so nobody is surprised later.

The continuation needs care. `ContinueWith` with only a scheduler runs the continuation however the antecedent finished, including when it was cancelled. So the lambda has to return early when `e.IsCanceled`. There is also a narrower race. The delay can complete on a thread-pool thread just before the main thread extends the charge. The continuation is then already queued for a completed task even though its source was since replaced. To cover that, the lambda captures its own token source and acts only if that source is still the one stored in `_chargeCancellation`. Any stale continuation, whether from a cancelled delay or from a charge already extended or ended, then does nothing.

I will pull the ending logic into one private method used by both the timer and `Dispose`. It returns at once when no charge is running, which makes `Dispose` safe on an idle ability and makes a double end harmless. It cancels, disposes and clears the source before touching the unit. If `_unit == null`, which on a Unity object probably also covers a destroyed one, it stops there and leaves the unit alone. Otherwise it writes the five saved values back and logs the existing "done charging" message.

The duration becomes a named constant instead of the bare 7000 in `Task.Delay`. It is now referred to from the comment about extension as well, and one named value keeps them in step. The length stays seven seconds.

`Dispose` keeps its order: disable, unhook the target event, unhook `PropertyChanged`. It then ends any running charge before calling `base.Dispose`. The handlers go first, so no new charge can begin while the old one is being ended. `CancellationTokenSource` needs `System.Threading`, which the file does not import yet. The file-level comment says "seven seconds later divides the speeds back" and that Dispose only detaches handlers, and both statements become false. The comment above the old continuation also describes a plain 7000 ms restore. All three get rewritten, along with a note on the new fields.

Things that stay as they are: `Charge` still returns `Task.FromResult(false)` for a null target and `Task.FromResult(true)` otherwise, including for an extending charge. So `Execute` still calls `base.Execute` after any charge that started or extended. The existing log lines stay, with one new line for the extension case. The constructor signature the owning code uses, `new ChargeAbility(_unit, false, false)`, is untouched.

A snapshot restore does have a trade-off. If some other code changes the unit's speeds during a charge, the end of the charge overwrites that change, where dividing would have preserved it. Nothing in this ability does that. I judge exact restoration the safer default for a temporary buff, and the comment on the fields will say the saved speeds are written back.

A test should pin down four things. A single charge returns each speed to its exact prior value after the window. A second charge inside the window neither raises speeds further nor ends early, and finishes seven seconds after the second start. Disposing mid-charge restores speeds immediately and no later continuation changes them again. Ending a charge on a destroyed unit does not throw.

@@ -1,13 +1,16 @@
 /*
  * Makes a unit charge its AI target. When the game updates that unit's target, the ability
  * executes at once if it is off cooldown, or remembers to execute as soon as the cooldown ends. A
- * charge multiplies the unit's movement speeds and its turn speeds (the latter by half the
- * multiplier), starts an attack on the target, and seven seconds later divides the speeds back.
+ * charge saves the unit's speeds, sets its movement speeds to the saved values times the
+ * multiplier and its turn speeds to the saved values times half the multiplier, starts an attack
+ * on the target, and seven seconds later writes the saved speeds back. A charge that starts while
+ * another is running re-targets and restarts the seven-second window without stacking speeds.
  * Subscription to the target-update event follows IsEnabled through PropertyChanged, and Dispose
- * detaches both handlers.
+ * detaches both handlers and ends any running charge at once.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -20,6 +23,24 @@
         /// IsOnCooldown turns false; it is cleared before that execution.
         /// </summary>
         private bool _executeAfterCooldown;
+
+        /// <summary>
+        /// Length of one charge in milliseconds. A charge that starts while another is running
+        /// restarts this window instead of applying its speed multiplier again.
+        /// </summary>
+        private const int ChargeDurationMs = 7000;
+
+        /// <summary>
+        /// Cancels the pending end of the running charge; null while no charge is running.
+        /// </summary>
+        private CancellationTokenSource _chargeCancellation;
+
+        // Speeds of the unit before the running charge began, written back when it ends.
+        private float _savedSpeed;
+        private float _savedRunSpeed;
+        private float _savedWalkSpeed;
+        private float _savedTurnSpeed;
+        private float _savedRunTurnSpeed;
 
         public ChargeAbility(Character unit, bool enabled = true, bool startsOnCooldown = false)
             : base(unit, enabled, startsOnCooldown)
@@ -107,33 +128,84 @@
                 return Task.FromResult(false);
             }
 
-            Logger.Log($"{_unit.name} charging, movement speed increase");
-            _unit.m_speed *= speedMultiplier;
-            _unit.m_runSpeed *= speedMultiplier;
-            _unit.m_walkSpeed *= speedMultiplier;
-            // With the default multiplier of 2, turn speeds are scaled by 1 while movement
-            // doubles; a multiplier of 4 would quadruple movement and double turning.
-            _unit.m_turnSpeed *= speedMultiplier / 2;
-            _unit.m_runTurnSpeed *= speedMultiplier / 2;
-           
+            if (_chargeCancellation == null)
+            {
+                Logger.Log($"{_unit.name} charging, movement speed increase");
+                _savedSpeed = _unit.m_speed;
+                _savedRunSpeed = _unit.m_runSpeed;
+                _savedWalkSpeed = _unit.m_walkSpeed;
+                _savedTurnSpeed = _unit.m_turnSpeed;
+                _savedRunTurnSpeed = _unit.m_runTurnSpeed;
+
+                _unit.m_speed = _savedSpeed * speedMultiplier;
+                _unit.m_runSpeed = _savedRunSpeed * speedMultiplier;
+                _unit.m_walkSpeed = _savedWalkSpeed * speedMultiplier;
+                // With the default multiplier of 2, turn speeds are scaled by 1 while movement
+                // doubles; a multiplier of 4 would quadruple movement and double turning.
+                _unit.m_turnSpeed = _savedTurnSpeed * (speedMultiplier / 2);
+                _unit.m_runTurnSpeed = _savedRunTurnSpeed * (speedMultiplier / 2);
+            }
+            else
+            {
+                // The speeds set by the running charge stay as they are, so an overlapping
+                // charge never stacks; its own multiplier is not applied.
+                Logger.Log($"{_unit.name} already charging, extending charge");
+                _chargeCancellation.Cancel();
+                _chargeCancellation.Dispose();
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _chargeCancellation = cancellation;
+
             _unit.StartAttack(target, true);
             Logger.Log($"{_unit.name} charging targeting {target.name}");
             
-            // Restores the speeds after 7000 ms on the captured synchronization context. The
-            // returned task is already true and does not wait for the charge to end.
-            _ = Task.Delay(7000).ContinueWith(
+            // Ends the charge after ChargeDurationMs on the captured synchronization context,
+            // unless it was extended or ended first. The returned task is already true and does
+            // not wait for the charge to end.
+            _ = Task.Delay(ChargeDurationMs, cancellation.Token).ContinueWith(
             e =>
             {
-                _unit.m_speed /= speedMultiplier;
-                _unit.m_runSpeed /= speedMultiplier;
-                _unit.m_walkSpeed /= speedMultiplier;
-                _unit.m_turnSpeed /= speedMultiplier / 2;
-                _unit.m_runTurnSpeed /= speedMultiplier / 2;
-                Logger.Log($"{_unit.name} done charging");
+                // A cancelled delay, or one belonging to a charge that has since been extended
+                // or ended, must not end the charge running now.
+                if (e.IsCanceled || _chargeCancellation != cancellation)
+                {
+                    return;
+                }
+
+                EndCharge();
             },
             TaskScheduler.FromCurrentSynchronizationContext());
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Ends the running charge, if any, and writes back the speeds saved when it began.
+        /// </summary>
+        private void EndCharge()
+        {
+            if (_chargeCancellation == null)
+            {
+                return;
+            }
+
+            _chargeCancellation.Cancel();
+            _chargeCancellation.Dispose();
+            _chargeCancellation = null;
+
+            // A unit destroyed during the charge compares equal to null and is left alone.
+            if (_unit == null)
+            {
+                return;
+            }
+
+            _unit.m_speed = _savedSpeed;
+            _unit.m_runSpeed = _savedRunSpeed;
+            _unit.m_walkSpeed = _savedWalkSpeed;
+            _unit.m_turnSpeed = _savedTurnSpeed;
+            _unit.m_runTurnSpeed = _savedRunTurnSpeed;
+            Logger.Log($"{_unit.name} done charging");
         }
 
         public override void Dispose()
@@ -141,6 +213,7 @@
             IsEnabled = false;
             Patchers.UnitUpdateTargetPatch.UpdateTarget -= OnUpdateTarget;
             PropertyChanged -= OnPropertyChanged;
+            EndCharge();
             base.Dispose();
         }
     }
